The cluster events window carries a lot of setup code that does nothing. It holds a component container that is never filled, clean-up code for that container, and a title passed through formatting with nothing to format. The settings of its one events list are spread over repetitive boilerplate. This hides the few lines that matter to anyone changing the window.

Please reduce the setup to what the window really needs. Title, control names, sizes, docking, hidden message toolbar and disposal must behave as today. The window need not stay editable in the visual designer.

The window is small: it hosts one events list control that fills it, and it hides a message toolbar that it probably inherits from its base class. The code that sets this up is much longer than the job. The noise falls into three groups: a container that is never used, a formatting call with no arguments, and a layout method that repeats the same prefix on nearly every line.

The container is the clearest case. The field components is private and initialised to null, and InitializeComponent never assigns it. In Dispose, the test disposing && (components != null) can therefore never be true, so components.Dispose() is unreachable in practice. What remains of the override is base.Dispose(disposing), which is exactly what happens without an override. I remove the field, the override and the System.ComponentModel import, whose only purpose here is the IContainer type.

To check with values: Dispose(true) today evaluates true && false, skips the block and calls base.Dispose(true). Dispose(false) short-circuits and calls base.Dispose(false). With no override in this class, both calls go straight to the inherited method with the same argument. The events list is added to Controls before and after, so the normal disposal of child controls still reaches it.

The constructor sets Text to string.Format(Localizable.Strings.ClusterEvents), with no arguments. For an ordinary title such as "Cluster Events" the call returns the same characters, so assigning the string directly gives the same Text. The difference lies only in strings with braces: a stray "{0}" in a translation makes Format throw today and would simply be displayed afterwards, while a doubled "{{" is collapsed to "{" today and would stay doubled. A window title is unlikely to contain either, but the translations of that one string are worth a quick look before merging.

For the layout, the awkward part is that the events list is created at the top of the method, then the toolbar is configured, and only after that do seven lines set the list's properties, each repeating this.serverEventListControl. An object initializer puts creation and settings in one place and names the control once. The remaining statements need neither the this prefix nor the three-line banner comments, which only repeat a name. One of those banners says DocumentWindowServerEvents, which is not even the name of this class.

I could keep the statement form that the visual designer writes and delete only the dead pieces. That would leave most of the repetition, and the designer would be free to bring the banners back. An object initializer is not something the designer can be relied on to read, so I rename the private method to BuildLayout to make clear that it is maintained by hand. For a window with one docked child I think that is a fair trade, and the request allows it. I do not go further and fold the layout into the constructor, because the constructor reads better as two steps.

Order needs a little care. Today the list is constructed first, then SuspendLayout runs, then the toolbar and the list are configured, and finally the form's own properties are set and the list is added to Controls. In the new method the list is constructed and configured before SuspendLayout. It has no parent at that moment, so its property changes cannot trigger layout in this window, and it still joins Controls between SuspendLayout and ResumeLayout(false). Within the initializer I keep the properties in their present order, with Dock before Location and Size, so that the control sees the same sequence of assignments.

All values stay as they are. The list keeps Location 0, 38 and Size 726 by 396, the toolbar keeps 0, 493 and 726 by 25 with Visible false, and the window keeps 726 by 518. The window's Name remains "DocumentWindowServerEvents" although it does not match the class. It looks like a copied leftover, but a saved window layout may refer to it, so correcting it does not belong in a tidy-up. I also keep the System.Drawing and System.Windows.Forms names fully qualified, which avoids new imports that might clash with types in the Selmerel namespaces.

Nothing changes for other code. The field serverEventListControl stays internal with the same type and is still assigned during construction, and the constructor remains public without parameters. The events list control elsewhere in the program tests whether a window is a DocumentWindowClusterEvents, and that keeps working because the class itself is untouched. The members I drop or rename are private, apart from the Dispose override, and callers of Dispose land in the inherited implementation.

A test should construct the window and check that Text equals the localized string, that Controls contains serverEventListControl, that the control has Dock set to Fill and the name "serverEventListControl", and that selmerelToolbarMesg.Visible is false. It should then dispose the window and check that IsDisposed is true for both the window and the list. Those checks should pass on the present code too, which makes them a useful guard for a change that is meant to alter no behaviour.

@@ -4,7 +4,6 @@
  * the window title to the control as its header. Closing the window saves the control's defaults,
  * and each timer tick refreshes the enabled state of the control's toolbar command links.
  */
-using System.ComponentModel;
 using System.Threading.Tasks;
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -15,12 +14,11 @@
 	public class DocumentWindowClusterEvents : DocumentWindowServerBase, IClusterWindow
 	{
 		internal ServerEventsListControl serverEventListControl;
-		private IContainer components = null;
 
 		public DocumentWindowClusterEvents()
 		{
-			InitializeComponent();
-			Text = string.Format(Localizable.Strings.ClusterEvents);
+			BuildLayout();
+			Text = Localizable.Strings.ClusterEvents;
 		}
 
 		public async Task ShowDataAsync()
@@ -52,45 +50,31 @@
 			IdeManager.Instance.RefreshEnabledDisabled(serverEventListControl.selmerelToolbar.CommandLinks);
 		}
 
-		protected override void Dispose(bool disposing)
+		private void BuildLayout()
 		{
-			if (disposing && (components != null))
+			serverEventListControl = new ServerEventsListControl
 			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
+				AllowSkinning = true,
+				BackColor = System.Drawing.SystemColors.Window,
+				Dock = System.Windows.Forms.DockStyle.Fill,
+				Location = new System.Drawing.Point(0, 38),
+				Name = "serverEventListControl",
+				Size = new System.Drawing.Size(726, 396),
+				TabIndex = 0
+			};
 
-		private void InitializeComponent()
-		{
-			this.serverEventListControl = new Selmerel.WindowsControls.ServerEventsListControl();
-			this.SuspendLayout();
-			// 
-			// selmerelToolbarMesg
-			// 
-			this.selmerelToolbarMesg.Location = new System.Drawing.Point(0, 493);
-			this.selmerelToolbarMesg.Size = new System.Drawing.Size(726, 25);
-			this.selmerelToolbarMesg.Visible = false;
-			// 
-			// serverEventListControl
-			// 
-			this.serverEventListControl.AllowSkinning = true;
-			this.serverEventListControl.BackColor = System.Drawing.SystemColors.Window;
-			this.serverEventListControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.serverEventListControl.Location = new System.Drawing.Point(0, 38);
-			this.serverEventListControl.Name = "serverEventListControl";
-			this.serverEventListControl.Size = new System.Drawing.Size(726, 396);
-			this.serverEventListControl.TabIndex = 0;
-			// 
-			// DocumentWindowServerEvents
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.serverEventListControl);
-			this.Name = "DocumentWindowServerEvents";
-			this.Size = new System.Drawing.Size(726, 518);
-			this.ResumeLayout(false);
+			SuspendLayout();
 
+			selmerelToolbarMesg.Location = new System.Drawing.Point(0, 493);
+			selmerelToolbarMesg.Size = new System.Drawing.Size(726, 25);
+			selmerelToolbarMesg.Visible = false;
+
+			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			Controls.Add(serverEventListControl);
+			Name = "DocumentWindowServerEvents";
+			Size = new System.Drawing.Size(726, 518);
+			ResumeLayout(false);
 		}
 	}
 }
